An option attribute record holds an apply rate and two value bounds, but says nothing about what they mean. Every caller has to work out for itself which rolls win, and nothing handles a row whose minimum lies above its maximum. The record should answer these questions: whether a roll applies the option, what its ordered bounds are, whether they were written reversed, whether a value fits or where it is limited, how a value and its position in the range convert, and what random value results, alone or together with the apply roll. Stored values and existing reads must stay as they are.

The record today is pure storage. Its header says that no member reads or validates another, and the comment on the value bounds goes further: a minimum above the maximum is kept as set, and any range logic lies with the caller. The same holds for optionApplyRate, which is stored as any int with no clamping. So the numbers are here, but the rules that give them meaning are not.

That matters because those rules are easy to get slightly wrong. The option manager, for example, compares optionApplyRate - 1 < nRand, and passes optionValueMin and optionValueMax to a range function of its own. Anything else that wants to know whether a roll wins, or whether an item's value fits its option, has to repeat that arithmetic and guess the boundary the same way.

Take a rate of 30 first. Under the manager's comparison, a roll of 29 gives 29 < 29, which is false, and a roll of 30 gives 29 < 30, which is true. The true branch is probably the rejection, so 30 stands for the thirty rolls from 0 to 29. I want IsApplied to say exactly that, and applyRoll < optionApplyRate does: 29 applies and 30 does not.

The two forms agree for every rate that a table would sensibly hold. They part only at the smallest int, where subtracting one wraps around in an unchecked context. Comparing directly avoids the subtraction, so such a rate simply never wins. A rate of zero or less also never wins on a roll of zero or more. I leave the scale of the roll with the caller, because the record holds nothing that says whether rolls run to a hundred or to ten thousand.

The second example is a penalty row with optionValueMin at -5 and optionValueMax at -20, which is a natural way to write "from five to twenty off". The properties hand back -5 and -20 as stored. A caller that tests a value of -10 in the obvious way asks for at least -5 and at most -20, and no number passes. With ordered bounds, GetLowerValue gives -20, GetUpperValue gives -5, and ContainsValue(-10) is true.

One tempting alternative is to swap the bounds in the setters. I reject it because the bounds are set one at a time: while a row is being filled, the first bound would be compared with a default zero and could be moved for no good reason. It would also change what existing reads return. Deriving the order when asked has neither problem, and the result does not depend on which bound is set first.

Throwing on a reversed pair is the other obvious choice, but the present comment promises that such a row is kept, and a load that works today would start to fail. I prefer to let the row work and still make it findable. IsValueRangeReversed reports that the minimum is above the maximum, so a data check can list those rows if the authors want them tidied. Equal bounds do not count as reversed.

For turning a position into a value, GetValueAt takes a ratio from 0 to 1 and runs from the lower bound to the upper one. On the penalty row, 0.5 gives -12.5. Mathf.Lerp already limits the ratio, but its sum can lose the last digits when the bounds differ greatly in size, so a ratio of 1 or more returns the upper bound directly. The final clamp keeps rounding in between from stepping outside, so any result for an ordinary ratio also passes ContainsValue.

GetValueRatio is the way back, which is what a display needs to show how good a rolled value is: -12.5 on the same row gives 0.5. Values outside the range give 0 or 1. When both bounds are equal there is no distance to divide by, and Mathf.InverseLerp gives 0, which I state in the comment because a display may prefer to treat a fixed value differently. The ratio follows numeric order only, so on a penalty row 0 is the heaviest penalty.

RollValue draws UnityEngine.Random.value and passes it through GetValueAt instead of having its own arithmetic. That keeps a single definition of the range, and it means the interesting behaviour can be tested with fixed ratios. The qualified name is needed: the file imports both System and UnityEngine, and a bare Random would be ambiguous between them. No new import is required, since Mathf comes from UnityEngine too.

ResolveValue joins the two halves: given the apply roll, it says whether the option applies and, if so, hands out a rolled value. When the roll loses, the value is 0 and no random number is drawn, so a lost roll does not advance Unity's generator. It covers only rate and range. Conditions, overlap and groups need knowledge of the character, which probably belongs in the option manager, so a true result does not mean those checks have passed.

All the new members read through the properties and never through the plain fields, so each answer uses the same checked read as any other caller. They are methods, not properties, for a reason: MemberCount is 14 and its comment ties it to the number of properties. Methods that hold no state leave that number right, and I say so in the comment. No field is needed, so what a record stores is unchanged too.

Several comments become false and have to change with this. The header's claim that no member reads another now holds only for the properties, the remark that range logic lies with the caller no longer fits, and appplyHitTimes is the last stored member but not the last one in the class. The option manager keeps its own comparison and range call for now. Whether it should move over depends on how its range function treats reversed bounds and rounding, which still has to be checked.

A test should pin rolls 29 and 30 against a rate of 30, and a rate of 0 against roll 0. It should set the bounds to -5 and -20, then check that the properties still return them as set, that the row reports itself reversed, and that the bounds come out ordered. Ratios below 0, at 0.5 and above 1 should give -20, -12.5 and -5. Equal bounds should give that one value at any ratio, and a losing ResolveValue should return false with 0.

@@ -4,7 +4,9 @@
  * same-typed companion from DataPacking.Packing, so the long, int and float overloads of Packing
  * and IsHacking are all used. Setters write the plain field and then the companion. Getters pass
  * the pair to DataPacking.IsHacking, call EodGameManager.Get.HackingQuitApplication(string.Empty)
- * when it returns true, and return the plain field; no member reads or validates another.
+ * when it returns true, and return the plain field; no property reads or validates another.
+ * The methods interpret optionApplyRate and the value bounds. They read through the properties and
+ * store nothing, so a record always keeps its values exactly as they were set.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public sealed class OptionAttribute
     {		
         /// <summary>
-        /// Matches the 14 properties below; keep the two equal.
+        /// Matches the 14 properties below; keep the two equal. The methods hold no value of their
+        /// own and are not counted.
         /// </summary>
         public const int MemberCount = 14;
 		
@@ -156,7 +159,8 @@
 			}
         }
         /// <summary>
-        /// optionApplyRate is stored as any int, with no clamping on set.
+        /// optionApplyRate is stored as any int, with no clamping on set. IsApplied tells which
+        /// rolls it lets through.
         /// </summary>
         public int optionApplyRate
         {
@@ -175,6 +179,15 @@
 			}
         }
         /// <summary>
+        /// True when the option applies for the given roll. The rate is the number of winning rolls
+        /// counted from zero: a rate of 30 wins on 0 to 29, and a rate of zero or less never wins
+        /// on a roll of zero or more. The scale of the roll is up to the caller.
+        /// </summary>
+        public bool IsApplied(int applyRoll)
+        {
+            return applyRoll < optionApplyRate;
+        }
+        /// <summary>
         /// optDelay and optTimer are floats with float companions; zero or negative values are
         /// stored as given.
         /// </summary>
@@ -248,8 +261,8 @@
         }
         /// <summary>
         /// optionValueMin and optionValueMax are stored independently, and the setter never
-        /// compares them. A minimum above the maximum is kept as set, and any range logic lies with
-        /// the caller.
+        /// compares them. A minimum above the maximum is kept as set. Use GetLowerValue and
+        /// GetUpperValue for the bounds in numeric order; the range methods below build on them.
         /// </summary>
         public float optionValueMin
         {
@@ -286,7 +299,75 @@
 			}
         }
         /// <summary>
-        /// The last member follows the same pair rule: an int count with no lower bound, so zero or
+        /// The smaller of the two bounds, whichever property holds it.
+        /// </summary>
+        public float GetLowerValue()
+        {
+            return Mathf.Min(optionValueMin, optionValueMax);
+        }
+        /// <summary>
+        /// The larger of the two bounds, whichever property holds it.
+        /// </summary>
+        public float GetUpperValue()
+        {
+            return Mathf.Max(optionValueMin, optionValueMax);
+        }
+        /// <summary>
+        /// True when the minimum was set above the maximum. Such a record still works with the
+        /// range methods; this is for checks of the data itself.
+        /// </summary>
+        public bool IsValueRangeReversed()
+        {
+            return optionValueMin > optionValueMax;
+        }
+        /// <summary>
+        /// True when the value lies between the bounds, both included.
+        /// </summary>
+        public bool ContainsValue(float value)
+        {
+            return value >= GetLowerValue() && value <= GetUpperValue();
+        }
+        /// <summary>
+        /// Returns the value itself when it is in range, otherwise the nearer bound.
+        /// </summary>
+        public float ClampValue(float value)
+        {
+            return Mathf.Clamp(value, GetLowerValue(), GetUpperValue());
+        }
+        /// <summary>
+        /// Value at a position in the range: 0 is the lower bound and 1 the upper bound. Ratios
+        /// outside 0 to 1 give the nearer bound.
+        /// </summary>
+        public float GetValueAt(float ratio)
+        {
+            float lower = GetLowerValue();
+            float upper = GetUpperValue();
+
+            // Lerp can miss the upper bound by rounding when the bounds differ greatly in size.
+            if (ratio >= 1.0f)
+            {
+                return upper;
+            }
+            return Mathf.Clamp(Mathf.Lerp(lower, upper, ratio), lower, upper);
+        }
+        /// <summary>
+        /// Position of a value in the range, from 0 at the lower bound to 1 at the upper bound.
+        /// Values outside are limited to 0 or 1, and equal bounds always give 0.
+        /// </summary>
+        public float GetValueRatio(float value)
+        {
+            return Mathf.InverseLerp(GetLowerValue(), GetUpperValue(), value);
+        }
+        /// <summary>
+        /// Random value from the range, drawn from Unity's shared generator.
+        /// </summary>
+        public float RollValue()
+        {
+            // Qualified because System has a Random as well.
+            return GetValueAt(UnityEngine.Random.value);
+        }
+        /// <summary>
+        /// The last stored member follows the same pair rule: an int count with no lower bound, so zero or
         /// negative values pass through.
         /// </summary>
         public int appplyHitTimes
@@ -307,5 +388,20 @@
                 appplyHitTimes_Packing = DataPacking.Packing(appplyHitTimes_Original);
 			}
         }
+        /// <summary>
+        /// Resolves the apply roll and the value together. Returns true and a rolled value when the
+        /// option applies; otherwise returns false, sets the value to zero and draws no random
+        /// number. Conditions, overlap and option groups are not looked at here.
+        /// </summary>
+        public bool ResolveValue(int applyRoll, out float value)
+        {
+            if (IsApplied(applyRoll) == false)
+            {
+                value = 0.0f;
+                return false;
+            }
+            value = RollValue();
+            return true;
+        }
     }
 }
